When a user empties the date, titles and value of an acquisition by hand, the row stops counting as a lot but still shows the amounts calculated for it earlier. A lot emptied this way should keep no calculated amounts, so that no gain or loss appears for an acquisition that no longer exists.

After each cell edit, Msg1AccionesCellEndEdit reformats the titles or acquisition value, runs ComprobarObligatorio and sets Tag to "1". ComprobarObligatorio treats a lot as used only if one of the cells from colFecha to colValorAdquisicion has text, so a lot whose three inputs have been emptied is accepted as blank and nothing turns red. Neither step touches the cells after colValorAdquisicion, which hold the calculated amounts. They keep describing a lot that the completeness check already considers gone, and a save probably carries them along, though that path still has to be checked.

Take a lot with date 01/02/2020, titles 100,00, value 1.500,00 and a calculated gain of 300,00. The user empties the three inputs one after another. Under the present lines the missing cells turn red after the first and second edits, then go white after the third, and the 300,00 stays in the row. Under the new lines the third edit also blanks the gain and the other calculated cells. If only the titles are emptied, the lot is still used: that cell turns red and the 300,00 remains, exactly as now.

I could make the check count calculated cells as input, but then a user who empties a lot on purpose would face three red cells and a refused save. Clearing on every edit goes too far the other way, since correcting one figure would wipe amounts that the next calculation presumably replaces. Clearing only when the lot becomes unused fits the intent. That test has to be the same one the completeness check applies, so I move it into AdquisicionUsada and use it in both places; two separate loops could drift apart.

Opening and leaving a cell of a lot that was never filled now sets its calculated cells to an empty string, which looks the same on screen. The parameterless constructor that CargarMarco relies on is unaffected. A test should empty the three inputs in different orders, expect the calculated cells to blank only after the last one, and confirm that neighbouring lots keep their amounts and that a half-filled lot is still marked red.

@@ -197,11 +197,7 @@
                 if (fila.Index < 2)
                     continue;
 
-                // A row counts as used if any of date, titles or value has text; Convert.ToString
-                // turns a null cell into an empty string, so a never-touched row stays unused.
-                bool usada = false;
-                for (int c = colFecha; c <= colValorAdquisicion; c++)
-                    usada |= !string.IsNullOrEmpty(Convert.ToString(fila.Cells[c].Value, CultureInfo.CurrentCulture));
+                bool usada = AdquisicionUsada(fila);
                 for (int c = colFecha; c <= colValorAdquisicion; c++)
                 {
                     // Only empty cells of a used row turn red, and every other cell is reset to
@@ -313,10 +309,26 @@
                 else
                     msg1Acciones[e.ColumnIndex, e.RowIndex].Value = string.Empty;
             }
+            // A lot emptied by hand is no longer an acquisition, so its calculated amounts go too.
+            if (!AdquisicionUsada(msg1Acciones.Rows[e.RowIndex]))
+            {
+                for (int c = colValorAdquisicion + 1; c < colBorrar; c++)
+                    msg1Acciones[c, e.RowIndex].Value = string.Empty;
+            }
             // Runs after every edit in any column, so red marks follow each change and Tag records
             // that the grid was modified.
             ComprobarObligatorio();
             Tag = "1";
+        }
+
+        private static bool AdquisicionUsada(DataGridViewRow fila)
+        {
+            // A row counts as used if any of date, titles or value has text; Convert.ToString
+            // turns a null cell into an empty string, so a never-touched row stays unused.
+            bool usada = false;
+            for (int c = colFecha; c <= colValorAdquisicion; c++)
+                usada |= !string.IsNullOrEmpty(Convert.ToString(fila.Cells[c].Value, CultureInfo.CurrentCulture));
+            return usada;
         }
 
         private void Msg1AccionesCellContentClick(object sender, DataGridViewCellEventArgs e)
